Only the code domain power and modulation accuracy measurements can put their acquired IQ record into the TD-SCDMA capture buffer. The waveform and power vs time measurements also work on captured IQ data, but they cannot store it, so a user who has just looked at a waveform cannot keep that record for later analysis. The store itself also needs to be safer. An empty record currently replaces a good buffer. A failure while allocating the copy leaves the application holding a buffer that has already been released. Every measurement that acquires IQ should be able to store it, and a store that yields nothing usable should leave the existing buffer as it is.

Right now two classes in this file implement `IIQCaptureMeasurement`: `TdCdpMeasurement` and `TdEvmMeasurement`. Each one's `StoreRawdataToCaptureBuffer` is a single call to `TdscdmaIQCapture.Store(this)`. The helper reads `measurement.AcquiredIQ`, returns early if it is null, casts `measurement.Application` to `IIQCaptureApplication`, disposes any existing `CaptureBuffer`, and assigns a new native array built from a clone of the record. The helper's summary says it serves "a demodulation measurement", which is why only the two demodulation classes use it.

Nothing in the helper is specific to demodulation. It takes a plain `MeasurementBase`, and `AcquiredIQ` is a member of that base, so every measurement in the file carries it. The real question is which measurements fill it. `TdscdmaWaveformMeas` is the IQ waveform view and `TdscdmaPvTMeasurement` measures power over time on the burst. Both of these are almost certainly computed from a time-domain IQ acquisition, like code domain power and modulation accuracy. They are the measurements a user is most likely to be on when they want to keep a raw record. The swept ones (ACP, SEM, spurious) and the statistical or bandwidth ones built on other framework bases probably do not fill `AcquiredIQ` in a useful way. I leave them alone, along with the monitor spectrum.

The application probably decides whether the store action is offered by checking whether the current measurement implements `IIQCaptureMeasurement`. So adding the interface and the one-line method to the waveform and PvT classes is enough to make the feature appear for them. Their constructors stay exactly as they are. The application creates them with `new TdscdmaWaveformMeas(this, config)` and `new TdscdmaPvTMeasurement("Power vs time", this, new MeasConfig())`, and both calls keep compiling and behaving the same. The helper lives in the enclosing `Agilent.SA.Measurements` namespace, so the nested `Waveform` and `TdPvT` namespaces resolve `TdscdmaIQCapture` without a new import, the same way the `TdCdp` and `TdEvm` namespaces already do.

One alternative the code suggests is a shared abstract base that implements the interface once, since four classes will now carry an identical method. I decided against it. The four classes sit in four different namespaces, and the waveform class takes a `WaveformMeasConfig` rather than a `MeasConfig`. A common base would mean guessing how that config type relates to `MeasConfig`, and it would move public classes under a new parent. The method body is one delegating line, and the helper already holds everything shared. Repeating that line is cheaper and safer than reshaping the class hierarchy.

With more measurements able to store, the helper's weaknesses matter more, and there are two of them. The first is the guard. It only rejects null. An empty array passes, so a measurement that has run but produced nothing would dispose the buffer and replace it with a zero-length native array. The helper's own comment says that without a record the buffer is left as it is. An empty record is a record in name only, and treating it as one throws away whatever the user stored before. The guard should reject a zero-length record too.

The second weakness is the order of operations. The current code disposes `app.CaptureBuffer` first and then builds the replacement. If `record.Clone()` or the native allocation throws, for example because a long waveform capture is too large for a contiguous native block, the assignment never happens. The application is then left holding a reference to a buffer that has already been disposed. Any later read of the capture buffer would touch released memory instead of the old record. Waveform records are likely the longest in this application, so extending the feature makes this failure more likely.

The fix is to take a reference to the old buffer and assign the new one. Only after the assignment succeeds is the old one disposed. If construction throws, the assignment does not run, the old buffer is still assigned and still alive, and the exception propagates as before. I keep the allocation line itself unchanged and only move the disposal after it. I type the saved reference with `var` because the declared type of `CaptureBuffer` belongs to the application interface. All this code relies on is that the buffer can be null-checked and has a `Dispose` method, which the current lines already depend on.

Take a concrete case where the buffer holds a 2048-float record stored earlier from code domain power. Suppose the waveform measurement later reports an empty `AcquiredIQ`. Today the waveform measurement has no store action at all. If a demodulation measurement reported an empty record, the 2048-float buffer would be disposed and replaced by a zero-length one. Under the new lines the empty record returns early and the 2048-float buffer stays in place. Now suppose the waveform measurement holds 8192 floats. Storing it builds a new 8192-float buffer, assigns it, and only then disposes the 2048-float one. If building the copy failed, the 2048-float buffer would remain assigned and valid.

A null record behaves exactly as it does today and leaves the buffer untouched. A measurement calling store twice in a row with the same record gets a fresh copy each time, and the previous copy is disposed. Because the copy is always a new object, the saved old reference can never be the same object as the new buffer, so disposing it after the swap is safe. The cast to `IIQCaptureApplication` is unchanged. An application that does not support capture fails the same way it does now.

Two comments have to follow the behaviour. The file's header only says that each measurement passes its display name and SCPI name. It should also say which measurements can store their IQ record. The helper's summary must stop saying "demodulation measurement" and must describe the empty-record rule and the allocate-before-release order, so that a future maintainer does not swap the order back. The summaries on `TdCdpMeasurement` and `TdEvmMeasurement` stay true as written, and the new classes get matching summaries in the same wording.

Tests should cover the following. The waveform and PvT measurements implement `IIQCaptureMeasurement`, and storing from them puts a copy equal to their `AcquiredIQ` into the buffer, not the same array instance. A null record and a zero-length record both leave a previously stored buffer present and undisposed. After a successful store, the old buffer is disposed and the new one holds the new values. An allocation failure can be simulated with a record too large to copy. In that case the previous buffer must still be assigned and usable after the exception.

@@ -2,7 +2,8 @@
 using Xsa.Measurement.Core;
 
 // The TD-SCDMA measurements. Each passes to its framework base the name that the display looks
-// it up by and its SCPI name.
+// it up by and its SCPI name. The measurements that acquire an IQ record (waveform, power vs
+// time, code domain power and modulation accuracy) can store it in the capture buffer.
 
 namespace Agilent.SA.Measurements.MonitorSpectrum
 {
@@ -14,9 +15,12 @@
 
 namespace Agilent.SA.Measurements.Waveform
 {
-    public class TdscdmaWaveformMeas : MeasurementBase
+    /// <summary>IQ waveform; its acquired IQ record can be stored in the capture buffer.</summary>
+    public class TdscdmaWaveformMeas : MeasurementBase, IIQCaptureMeasurement
     {
         public TdscdmaWaveformMeas(IApplication app, WaveformMeasConfig config) : base("WAV", "WAVeform", app, config) { }
+
+        public void StoreRawdataToCaptureBuffer() { TdscdmaIQCapture.Store(this); }
     }
 }
 
@@ -84,9 +88,12 @@
 
 namespace Agilent.SA.Measurements.TdPvT
 {
-    public class TdscdmaPvTMeasurement : MeasurementBase
+    /// <summary>Power vs time; its acquired IQ record can be stored in the capture buffer.</summary>
+    public class TdscdmaPvTMeasurement : MeasurementBase, IIQCaptureMeasurement
     {
         public TdscdmaPvTMeasurement(string name, IApplication app, MeasConfig config) : base(name, "PVTime", app, config) { }
+
+        public void StoreRawdataToCaptureBuffer() { TdscdmaIQCapture.Store(this); }
     }
 }
 
@@ -100,19 +107,25 @@
 
 namespace Agilent.SA.Measurements
 {
-    /// <summary>Stores a copy of a demodulation measurement's last acquired IQ record in the
-    /// application's capture buffer. Without a record the buffer is left as it is.</summary>
+    /// <summary>Stores a copy of a measurement's last acquired IQ record in the application's
+    /// capture buffer. Used by every TD-SCDMA measurement that acquires an IQ record. Without a
+    /// record, or with an empty one, the buffer is left as it is. The new buffer is allocated
+    /// before the old one is released, so a failed allocation also leaves the previous buffer
+    /// in place and usable.</summary>
     internal static class TdscdmaIQCapture
     {
         public static void Store(MeasurementBase measurement)
         {
             float[] record = measurement.AcquiredIQ;
-            if (record == null)
+            if (record == null || record.Length == 0)
                 return;
             IIQCaptureApplication app = (IIQCaptureApplication)measurement.Application;
-            if (app.CaptureBuffer != null)
-                app.CaptureBuffer.Dispose();
+            // Allocate the new buffer before releasing the old one: if the copy or the native
+            // allocation fails, the application keeps its previous, still valid buffer.
+            var previous = app.CaptureBuffer;
             app.CaptureBuffer = new Keysight.NativeMemory.Arrays.SingleArray((float[])record.Clone());
+            if (previous != null)
+                previous.Dispose();
         }
     }
 }
